BitStream can lose data silently. When the stream accepts only part of the bytes, WriteSome and WriteString return as if everything had been stored, and when the stream hands back fewer bytes than a string needs, ReadString returns text padded with NUL characters. A damaged document then goes unnoticed until much later, or is saved again. Any such short write or short string read should fail with the existing SerializeException, as should a string length too large for one buffer. The stored format and the results of complete transfers must stay exactly as they are.

WriteSome looks as if it checks its result, but the check cannot fire. It sets pcbWritten to IntPtr.Zero, passes it to stream.Write by value, and then throws if pcbWritten is no longer zero. That argument is the address where the stream should store its count, so a zero value means "do not report a count". Nothing can change the local variable either, so the comparison is always false and a partial write passes as success.

WriteString has the same gap in a plainer form: it hands the same zero pointer to stream.Write and does not look at anything afterwards. ReadString mirrors it on the other side with pcbRead. It does compare size with Available() first, but that only says how many bytes ought to be there, not how many the following Read call really delivers. The buffer is freshly allocated and zeroed, so whatever the stream leaves out becomes zero bytes in the text.

Take an eight-byte buffer, such as one double, and a stream that accepts five bytes. Today pcbWritten is still zero after the call, WriteSome returns, and the three missing bytes shift everything that follows, since no field carries a type tag. With a real count, written is 5, it differs from buf.Length, and SerializeException is thrown. If the stream takes all eight, the counts match and the method returns as before.

For reading, take "abc" in the wide form, which is six bytes, and a stream that returns four of them. Today the last two stay zero and the caller gets "ab" followed by a NUL character, which is a valid string and raises no suspicion. Afterwards the read is rejected. The old style behaves alike with one byte per character: two bytes out of three give the same wrong text now and the same exception later.

The remedy is already in the class. ReadSome throws SerializeException on a short read, so WriteSome should become its counterpart: a local int, its address passed to the stream, and a comparison with the length. Then ReadString and WriteString can go through those two methods instead of repeating the pointer handling. Two more hand-written counts would also work, but separate copies of this logic are how the string paths came to have no check at all. I also considered looping until every byte is transferred, but the class treats a short read as an error, and retrying would be a new policy for streams that may never make progress.

Using ReadSome raises one detail: size is a long, because the wide form doubles a uint length, while ReadSome takes an int. A bare cast could wrap a huge value into a small or negative one. I therefore reject anything above int.MaxValue in the same condition that compares with Available(), keeping that comparison first. Such a size cannot be met by a single byte array today either, so the only difference is that the caller gets SerializeException rather than an allocation failure.

An empty string stays harmless: zero bytes are asked for, the count starts at zero, and the comparison holds. The length prefix, the encodings and the order of the bytes are untouched, so existing documents read the same. A failed WriteString may leave its prefix in the stream, but the caller now learns about it. Callers save doubles, uints, strings and a raw marker through this class, so they should expect the exception while saving too. One thing still has to be checked: the check relies on the stream filling in the written count as the COM contract requires, so any hand-made IStream in the program should do so.

Tests should use a stub stream that transfers a chosen number of bytes. They should pin that a short WriteSome, a short character write in WriteString and a short character read in ReadString each throw SerializeException, in both string styles. They should also confirm that full transfers, including an empty string, round-trip with unchanged bytes. The header comment speaks only of fixed-size reads being checked, so it has to be widened to cover all reads and writes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes fixed-size numbers, length-prefixed strings and raw bytes on a COM IStream,
- * converting numbers with BitConverter in the machine's byte order. Fixed-size reads go through
- * ReadSome, which throws the shared SerializeException on a short read. A string is a
- * variable-width length from WriteStringLength followed by its characters. Readers must call in
- * the writer's order, since no field carries a type tag.
+ * converting numbers with BitConverter in the machine's byte order. Every read goes through
+ * ReadSome and every write through WriteSome; each throws the shared SerializeException when the
+ * stream transfers fewer bytes than asked. A string is a variable-width length from
+ * WriteStringLength followed by its characters. Readers must call in the writer's order, since
+ * no field carries a type tag.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -33,11 +34,16 @@
 			return buf;
 		}
 
-		public void WriteSome(byte[] buf)
+		/// <summary>
+		/// Counterpart of ReadSome: passes the address of the local count as pcbWritten, so a stream
+		/// that accepts only part of the buffer, for example when it is full, is caught below.
+		/// </summary>
+		unsafe public void WriteSome(byte[] buf)
 		{
-			IntPtr pcbWritten = IntPtr.Zero;
-			stream.Write(buf, buf.Length, pcbWritten);
-			if (pcbWritten != IntPtr.Zero)
+			// The stream reports through pcbWritten how many bytes it accepted.
+			int written = 0;
+			stream.Write(buf, buf.Length, (IntPtr)(&written));
+			if (written != buf.Length)
 				throw SerializeException;
 		}
 
@@ -133,8 +139,6 @@
 
 		public unsafe string ReadString(bool oldStyle)
 		{
-			IntPtr pcbRead = IntPtr.Zero;
-
 			// read string size
 			uint nLength = this.ReadStringLength();
 			// Only the seven-byte form carrying 0xFFFFFFFF gets here, and callers then receive
@@ -144,11 +148,13 @@
 
 			// read string
 			long size = oldStyle ? (long)nLength : (long)nLength * 2;
-			if (size > Available())
+			// ReadSome counts in int, so a larger size must not reach the cast below.
+			if (size > Available() || size > int.MaxValue)
 				throw SerializeException;
 
-			byte[] buf = new byte[size];
-			stream.Read(buf, buf.Length, pcbRead);
+			// The stream can still return fewer bytes than it holds; ReadSome rejects that, where
+			// an unchecked read would leave NUL characters at the end of the string.
+			byte[] buf = this.ReadSome((int)size);
 
 			return oldStyle ? BytesToString(buf) : Encoding.Unicode.GetString(buf);
 		}
@@ -172,14 +178,12 @@
 
 		public unsafe void WriteString(string val, bool oldStyle)
 		{
-			IntPtr pcbWritten = IntPtr.Zero;
-
 			// The prefix counts characters, not bytes; in the wide form the reader doubles it, so
 			// 3 characters become 6 bytes.
 			WriteStringLength((uint)val.Length);
 
 			byte[] buf = oldStyle ? StringToBytes(val) : Encoding.Unicode.GetBytes(val);
-			stream.Write(buf, buf.Length, pcbWritten);
+			this.WriteSome(buf);
 		}
 	}
 }
